The runner tests only look at the fever once it is already running, and always through the same three-item loop copied into two tests. Nothing checks the counter before the third item, what pausing does to a running fever, or whether going home mid-fever leaves the next run slowed down or dimmed. A run that ends in a pit is also never checked for bonuses it should not get. Add cases for these, so regressions in the fever timing and the result sums show up in the suite.

The fever is reached today only by putting three "FeverItem" objects on the player in a row, 0.3 seconds apart. That same loop is written out in ThreeFeverItemsMakeFeverUntilTheLine and again in StompThenDamageThenThePit. The first test checks the state once the fever is running: a time scale of 1.3, "Play/dim" and "Play/Course/FeverLine" active, and "feverSE" played. It then checks that the fever ends within 15 seconds, with the time scale back to 1, the dim gone and the counter sprite at "count_fever0". Everything before the third item, and everything that can interrupt a fever, goes untested.

I want the way a fever starts written down once. A small static helper, placed just above the fever test, that picks up the three items is the natural form, because RunToResult already shows this file's habit of static helpers that take the Game. Both existing loops then call it. This is a pure move: the helper runs the same three PutOnPlayer and Wait(0.3f) calls, so the two tests keep the same steps and every assertion.

The first gap is the counter itself. The only counter value the suite names is "count_fever0", after a fever has ended. The obvious reading of that name is one sprite per pickup, so a test can walk the first two items and expect "count_fever1" and then "count_fever2". After each of them it should also check that nothing has started early: the time scale stays at 1f, "Play/dim" and the FeverLine stay inactive, and "feverSE" has not played yet. Only the third pickup should flip all of that. I count from 1 to 2 inside the loop so the sprite name is built from the loop index, and I do the third pickup outside the loop so its assertions are the fever ones.

The same counter also has to restart after a fever. The existing fever test already waits for the fever to end and sees "count_fever0". Picking up one more item at that point and expecting "count_fever1", with the time scale still at 1f, pins down that the counter really starts over. It also shows that a leftover count does not start a second fever.

The second gap is pausing during a fever. PauseResumeAndBackHome pauses an ordinary run. It sees the time scale at 0, the BGM stopped and the course not moving, and after Resume it sees the BGM playing and the course moving again. It never checks which time scale Resume sets, and at normal speed 1 is both the old value and the default, so a Resume that always writes 1f would pass there. During a fever the difference shows.

The new pause case starts a fever, pauses, and repeats the same frozen-course check: the course x is read, the test waits one second, and the x must be unchanged. It also checks that the dim is still up while paused. After Resume it expects 1.3f, the BGM playing and the FeverLine still active. It then waits, as the fever test does, for the time scale to reach 1 within 15 seconds and for the dim to go away. For example, with the fever on, pause then resume should give Time.timeScale == 1.3f. A resume that resets to normal speed would give 1f and fail here, while the existing pause test would not notice.

The third gap is leaving a run in the middle of a fever. PauseResumeAndBackHome already shows that BackHome sets the time scale to 1 and that "Home" is active after 1.5 seconds. During a fever there is more state to clear: the dim, the counter, and whatever timer would later end the fever. The new case pauses during a fever and taps BackHome. It checks the time scale is 1f, waits 1.5 seconds, and checks that Home is up. For the dim it reads activeSelf, as the end of the stomp test does, because with "Play" hidden an active-in-hierarchy check would be false anyway and would prove nothing.

Then it starts a fresh run and expects a time scale of 1f, no dim, and the counter back at "count_fever0". That last step is the reason for the test: a fever that leaks across runs would show up as a dimmed or fast second run, and the pause case cannot catch that.

The fourth gap is the result of a run that ends in a pit. RunToResult, by its comment, gives such a run, and the three tests that use it all start with deco prefs set. So every sum they check includes deco bonuses. The pit ending itself is only checked in the stomp test, which forces a game over with the damage object and then only looks at "Result/expBnousC". A plain Easy run into the pit, with default prefs, should show the simplest result. It should play "gameOverSE" and not "clearSE", leave the goal count at 0, and keep "Result/expBnousC" hidden. It should also give sumExp equal to the run's eCount and sumCoin equal to its cCount, and the "Result/ui/exp" label should read sumExp. A result that adds a clear bonus by mistake would then fail in plain numbers.

I leave the play counter label out of that case. In the bonus test it reads "1" even though "PrefsGameOver" is 2 there. So what it counts is not clear enough for me to state a value here.

The goal run gets the matching checks. TheRunGoesToTheGoal already asserts "clearSE" and a goal count of 1. I add that "gameOverSE" did not play, and that "Result/expBnousC" is active after the clear. ClearBonusForTheMode checks that object for a Hard clear only, so this also covers an Easy clear. Together with the pit case, the clear exp bonus is tested from both sides.

Some alternatives I considered and set aside. I could turn ClearBonusForTheMode into a theory over all three modes, but the file only states the Hard percentage ("bonus_num3", 30%), and I would have to guess the others. I could chain a second goal run to check the goal count growing. But with default prefs a clear may well cross a level and open the level-up dialog and scenario seen in the level tests, so the second StartRun might not start from Home at all.

There are edge cases to keep in mind. The fever items are put directly on the player, so the counter can only drift if a course item happens to be touched in the same 0.3 seconds. Each sprite check is made right after its own pickup, which keeps that window small. In the pause case, the frozen-course check reuses g.Wait during the pause, exactly as the existing pause test does, and the later end of the fever is waited for with RunUntil, as in the fever test.

No call goes beyond what the file already uses: Tap, Wait, RunUntil, Active, Go, Sprite, Label, PutOnPlayer, SE.oneShots, BGM and the Result component. The only new code outside the tests is the one static helper for starting a fever.

@@ -17,8 +17,10 @@
     Assert.True(g.RunUntil(() => g.Below<FloorEdit>("Play/Course").Any(f => f.transform.localPosition.x > 3200f), 20f));
     Assert.True(g.RunUntil(() => g.Active("Play/gameClear"), 60f));
     Assert.Contains(g.SE.oneShots, c => c.name == "clearSE");
+    Assert.DoesNotContain(g.SE.oneShots, c => c.name == "gameOverSE");
     Assert.True(g.RunUntil(() => g.Active("Result/ui"), 10f, false));
     Assert.Equal(1, g.gm.getGoalCount());
+    Assert.True(g.Active("Result/expBnousC"));
     Assert.True(g.gm.Play.cCount + g.gm.Play.eCount > 0);
   }
 
@@ -37,12 +39,18 @@
     Assert.True(g.Player.GetComponent<Rigidbody2D>().velocity.y < 900f);
   }
 
+  // picks up three fever items one after another, which is what starts a fever
+  static void Fever(Game g)
+  {
+    for (int i = 0; i < 3; i++) { g.PutOnPlayer("FeverItem"); g.Wait(0.3f); }
+  }
+
   [Fact]
   public void ThreeFeverItemsMakeFeverUntilTheLine()
   {
     using var g = new Game().Returning().Start(4f);
     g.StartRun();
-    for (int i = 0; i < 3; i++) { g.PutOnPlayer("FeverItem"); g.Wait(0.3f); }
+    Fever(g);
     Assert.Equal(1.3f, Time.timeScale);
     Assert.True(g.Active("Play/dim"));
     Assert.True(g.Active("Play/Course/FeverLine"));
@@ -50,6 +58,34 @@
     Assert.True(g.RunUntil(() => Time.timeScale == 1f, 15f));
     Assert.False(g.Active("Play/dim"));
     Assert.Equal("count_fever0", g.Sprite("Play/mainUI/fever"));
+    // the counter starts over after a fever
+    g.PutOnPlayer("FeverItem");
+    g.Wait(0.3f);
+    Assert.Equal("count_fever1", g.Sprite("Play/mainUI/fever"));
+    Assert.Equal(1f, Time.timeScale);
+  }
+
+  [Fact]
+  public void FeverItemsCountUpBeforeTheFever()
+  {
+    using var g = new Game().Returning().Start(4f);
+    g.StartRun();
+    Assert.Equal("count_fever0", g.Sprite("Play/mainUI/fever"));
+    for (int i = 1; i < 3; i++)
+    {
+      g.PutOnPlayer("FeverItem");
+      g.Wait(0.3f);
+      Assert.Equal("count_fever" + i, g.Sprite("Play/mainUI/fever"));
+      Assert.Equal(1f, Time.timeScale);
+      Assert.False(g.Active("Play/dim"));
+      Assert.False(g.Active("Play/Course/FeverLine"));
+    }
+    Assert.DoesNotContain(g.SE.oneShots, c => c.name == "feverSE");
+    g.PutOnPlayer("FeverItem");
+    g.Wait(0.3f);
+    Assert.Equal(1.3f, Time.timeScale);
+    Assert.True(g.Active("Play/dim"));
+    Assert.Contains(g.SE.oneShots, c => c.name == "feverSE");
   }
 
   [Fact]
@@ -66,7 +102,7 @@
     Assert.True(g.Player.GetComponent<Rigidbody2D>().velocity.y > 0f);
     Assert.Equal(knocks + 1, Game.Field<int>(g.gm, "kEnemyPlay"));
     g.Wait(1f);
-    for (int i = 0; i < 3; i++) { g.PutOnPlayer("FeverItem"); g.Wait(0.3f); }
+    Fever(g);
     g.Go("Play/Course/Damage").transform.position = g.Player.position;
     g.Wait(0.1f);
     Assert.Contains(g.SE.oneShots, c => c.name == "damageSE");
@@ -108,12 +144,67 @@
     Assert.True(g.RunUntil(() => g.Active("Result/ui"), 60f));
   }
 
+  [Fact]
+  public void PauseHoldsTheFeverAndResumeGivesItBack()
+  {
+    using var g = new Game().Returning().Start(4f);
+    g.StartRun();
+    Fever(g);
+    g.Tap("Play/mainUI/Pause");
+    Assert.Equal(0f, Time.timeScale);
+    Assert.False(g.BGM.isPlaying);
+    float x = g.Go("Play/Course").transform.position.x;
+    g.Wait(1f);
+    Assert.Equal(x, g.Go("Play/Course").transform.position.x);
+    Assert.True(g.Active("Play/dim"));
+    g.Tap("Play/pFrame/Resume");
+    Assert.Equal(1.3f, Time.timeScale);
+    Assert.True(g.BGM.isPlaying);
+    Assert.True(g.Active("Play/Course/FeverLine"));
+    Assert.True(g.RunUntil(() => Time.timeScale == 1f, 15f));
+    Assert.False(g.Active("Play/dim"));
+  }
+
+  [Fact]
+  public void BackHomeInTheFeverEndsIt()
+  {
+    using var g = new Game().Returning().Start(4f);
+    g.StartRun();
+    Fever(g);
+    g.Tap("Play/mainUI/Pause");
+    g.Tap("Play/pFrame/BackHome");
+    Assert.Equal(1f, Time.timeScale);
+    g.Wait(1.5f);
+    Assert.True(g.Active("Home"));
+    Assert.False(g.Go("Play/dim").activeSelf);
+    // the next run starts without the fever and with an empty counter
+    g.StartRun();
+    Assert.Equal(1f, Time.timeScale);
+    Assert.False(g.Active("Play/dim"));
+    Assert.Equal("count_fever0", g.Sprite("Play/mainUI/fever"));
+  }
+
   // a run in the given mode that ends in the first pit, up to the result
   static void RunToResult(Game g, string mode = "Easy")
   {
     g.StartRun(mode);
     Assert.True(g.RunUntil(() => g.Active("Result/ui"), 40f, false));
     g.Wait(1f);
+  }
+
+  [Fact]
+  public void APitRunGetsNoClearBonus()
+  {
+    using var g = new Game().Returning().Start(4f);
+    RunToResult(g);
+    var result = g.Go("Result").GetComponent<Result>();
+    Assert.Contains(g.SE.oneShots, c => c.name == "gameOverSE");
+    Assert.DoesNotContain(g.SE.oneShots, c => c.name == "clearSE");
+    Assert.Equal(0, g.gm.getGoalCount());
+    Assert.False(g.Active("Result/expBnousC"));
+    Assert.Equal(g.gm.Play.eCount, result.sumExp);
+    Assert.Equal(g.gm.Play.cCount, result.sumCoin);
+    Assert.Equal(result.sumExp.ToString(), g.Label("Result/ui/exp"));
   }
 
   [Fact]
